The executive summary report data promises that its chart lists start empty and that the site name starts as an empty string. That promise holds only for instances built with the constructor. When a report is deserialized, a chart list or site name that arrives without a value stays null, so code that adds to or walks the list fails. A deserialized report should offer the same empty lists and empty site name as a new one, including for the health summary report data. Values that did arrive must stay untouched, and the serialized form must not change.

The class is marked Serializable, and its constructor is the only place that gives the chart lists and SiteName their starting values. The comment there says why it matters: a report with no data still gets an empty series, and callers can Add without a null check. The trouble is that the runtime formatters, and the data contract serializer for a type marked this way, create the object without running its constructor. They allocate it blank and then fill in whatever the payload holds, so the defaults never apply to a report that has been through serialization.

Most of the time nobody notices, because the sender used the constructor and its empty lists travel as empty lists. The gap opens when a member is null on the sending side, or when a reader tolerates a payload that leaves it out. The database layer adds entries straight into these lists without checking them, so the code base does lean on the promise. The site access client also hands out lists of this report type, probably after they have crossed a process boundary, which makes the deserialized instance an ordinary case.

Take a report whose TopTenAPBlocked and SiteName are both null when it is serialized. At present the reader gets null for both, and calling Add on TopTenAPBlocked throws a NullReferenceException. With the callback in place, TopTenAPBlocked is an empty list with a Count of 0 and SiteName is an empty string, which is what a newly constructed report gives. If instead ThreatSeverityCounts arrives with two entries and SiteName is "North", both come through exactly as sent, since only a null member is replaced.

I want the defaults written once, so the list creation and the SiteName default move into a private helper, CreateMissingDefaults, that fills only what is still null. The constructor calls it when every one of those members is null, so a new instance ends up the same as today. A method marked OnDeserialized calls the same helper once the payload has been read. Two separate sets of assignments would work too, but they would drift apart the next time a chart is introduced.

The choice of OnDeserialized over OnDeserializing is deliberate. Setting defaults before the payload is read helps when a member is absent, but an explicit null in the payload would then overwrite the fresh list. Running afterwards handles both cases. It also means the helper has to test each member before assigning it, because an unconditional assignment at that point would throw away real chart data.

I also consider null-checking setters and reject them. They would need hand-written backing fields, and for a Serializable type the field names are part of the serialized form, so reports exchanged with a build that still has the current names could stop being readable. A private callback and a private helper introduce no fields, so the payload keeps its shape. The one thing a consumer can notice is that a null list or site name now reads as empty after deserialization. Code that treats null as a special signal would see that, though I doubt any does, given what the constructor comment promises.

HealthSummaryReportData derives from this class, and the constructor comment says it relies on these lists being created here. Serialization callbacks run for each level of the hierarchy, so the private method on the base type covers the derived one without anything being overridden. The counters need no such care, because an int left unset is already zero. A serializer that does run the constructor and ignores these callbacks behaves as it does now.

A test should round-trip a report with all six lists and SiteName set to null, then check that every list is non-null and empty and that SiteName is an empty string. A second should round-trip filled lists and a real site name and check that entries, order and name survive. The same null case is worth repeating with HealthSummaryReportData, and a plain constructor check would confirm that a new report still starts with empty lists and an empty name.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Enterprise.Arsenal.Reporting
 {
 	/// <summary>
 	/// This class will be used by the Executive Summary Report
 	/// </summary>
+	/// <remarks>
+	/// Formatters do not run the constructor of a serializable class, so the defaults for
+	/// the chart lists and the site name are applied again after deserialization.
+	/// </remarks>
 	[Serializable]
 	public class ExecutiveSummaryReportData
 	{
@@ -100,7 +105,7 @@
 		public int QuarantinedOnCount { get; set; }
 
 		/// <summary>
-		/// Get or set the site name
+		/// Get or set the site name (empty by default, also after deserialization)
 		/// </summary>
 		public string SiteName { get; set; }
 
@@ -126,14 +131,32 @@
 			// Each chart list starts empty rather than null. A report with no data still gets an
 			// empty series, and callers can Add without a null check. HealthSummaryReportData
 			// relies on this, since its constructor does not create these lists again.
-			InfectedCounts = new List<ChartReportData>();
-			ThreatSeverityCounts = new List<ChartReportData>();
-			TopTenInfectedMachines = new List<ChartReportData>();
-			TopTenThreats = new List<ChartReportData>();
-			TopTenCategories = new List<ChartReportData>();
-			TopTenAPBlocked = new List<ChartReportData>();
+			CreateMissingDefaults();
+		}
+
+		/// <summary>
+		/// Applies the constructor defaults to members that were null or absent in the payload.
+		/// </summary>
+		[OnDeserialized]
+		private void OnReportDeserialized(StreamingContext context)
+		{
+			CreateMissingDefaults();
+		}
+
+		/// <summary>
+		/// Creates the chart lists and the site name that have no value yet.
+		/// </summary>
+		private void CreateMissingDefaults()
+		{
+			// Only fill the gaps: after deserialization the other members hold real report data.
+			InfectedCounts = InfectedCounts ?? new List<ChartReportData>();
+			ThreatSeverityCounts = ThreatSeverityCounts ?? new List<ChartReportData>();
+			TopTenInfectedMachines = TopTenInfectedMachines ?? new List<ChartReportData>();
+			TopTenThreats = TopTenThreats ?? new List<ChartReportData>();
+			TopTenCategories = TopTenCategories ?? new List<ChartReportData>();
+			TopTenAPBlocked = TopTenAPBlocked ?? new List<ChartReportData>();
 			// SiteName starts as an empty string, not null.
-			SiteName = string.Empty;
+			SiteName = SiteName ?? string.Empty;
 		}
 	}
 }
